The per-frame gating in the active skill's coroutine loop is hard to follow. Each optional check sits in its own nest of ifs, one level for the setting and another for the state it guards, so it takes effort to see when a tick is skipped and when the run ends. Make these checks read as single, flat decisions, with no change in behaviour.

Four optional checks in the loop share one shape: an outer if tests a serialized switch, and an inner if tests the state that the switch makes relevant. `_roleAiUnlockSkill` wraps `!_role.rAi.enabled`, `_isStopCalDamage` wraps `Game_GlbRtData._gStopCalDamage`, `_checkConditionEachTime` wraps `!checkCondition()`, and `_fakeDeadNoFire` wraps `_role.rwFakeKill`. None of the outer ifs has an else or any other statement in its body, so the extra level carries no meaning. The condition check is the worst case, because it adds a third level with an if/else whose two branches are a lone break and a lone continue. A reader has to unwind all of that to learn that a failed check either ends the run or skips the tick.

I join each switch to its state with `&&`. The operand order matters: the switch stays on the left, so short-circuiting keeps today's evaluation exactly. A skill with `_roleAiUnlockSkill` off still never touches `_role.rAi`, which matters if some roles have no AI component, and `checkCondition()` still runs only when `_checkConditionEachTime` is on. For the failed condition I keep the break under `_conditionFailStop` and let continue follow it, since break already leaves the loop and the else adds nothing.

I considered folding the AI check and the damage-stop check into one if with an `||`, as both only continue. I prefer to keep them apart: the comment above the first one speaks only about the AI component, and two short guards are easier to extend than one four-term condition. Pulling the checks into a helper method is also possible, but the condition check has to choose between break and continue, so a helper would need to return a three-way result and the loop would still have to interpret it. That is more machinery than the problem deserves.

Take `_checkConditionEachTime` true, `checkCondition()` false and `_conditionFailStop` false. The present lines descend two levels, take the else and continue; the new lines enter the joined if, pass over the break and continue. With `_conditionFailStop` true, both reach the break. With `_checkConditionEachTime` false, both go on to the fake-kill check without calling `checkCondition()`. In each case `timeStamp` has already been reloaded from `GetTimeInv()`, so the existing comment about waiting a full interval stays correct. The remark about a fake-killed role using up the interval also holds, and it moves up to sit above its joined condition.

A test should pin down the outcomes rather than the layout. For each switch, turning it off must let the tick proceed whatever the guarded state is, and turning it on must skip the tick only when that state calls for it. The two settings of `_conditionFailStop` deserve separate cases, since one ends the run and the other only loses a tick. A role without an AI component and with `_roleAiUnlockSkill` off is worth including too, because it would catch anyone later swapping the operands.

@@ -214,20 +214,14 @@
 
                 // While the role's AI component is disabled, the run pauses: no mana is charged
                 // and the interval does not advance.
-                if (_roleAiUnlockSkill)
-                {
-                    if (!_role.rAi.enabled)
-                    {
-                        continue;
-                    }
-                }
-
-                if (_isStopCalDamage)
-                {
-                    if (Game_GlbRtData._gStopCalDamage)
-                    {
-                        continue;
-                    }
+                if (_roleAiUnlockSkill && !_role.rAi.enabled)
+                {
+                    continue;
+                }
+
+                if (_isStopCalDamage && Game_GlbRtData._gStopCalDamage)
+                {
+                    continue;
                 }
 
                 // With _onlyTouchStop, neither death nor lack of mana ends the run. Only
@@ -257,25 +251,20 @@
                         timeStamp = GetTimeInv();
                         // Because timeStamp is already reloaded, a failed condition that does not
                         // stop the run makes the next check wait one full interval.
-                        if (_checkConditionEachTime)
+                        if (_checkConditionEachTime && !checkCondition())
                         {
-                            if (!checkCondition())
+                            if (_conditionFailStop)
                             {
-                                if (_conditionFailStop)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                break;
                             }
+
+                            continue;
                         }
 
-                        if (_fakeDeadNoFire)
+                        // A fake-killed role also uses up the interval without firing.
+                        if (_fakeDeadNoFire && _role.rwFakeKill)
                         {
-                            // A fake-killed role also uses up the interval without firing.
-                            if (_role.rwFakeKill) continue;
+                            continue;
                         }
                         //// 多个key发送
                         foreach (var key in _keys)
